When a boundary is built from several polylines that lie against each other, the side they share ends up in the result once for every polyline. A viewer then gets the same line twice, and cannot tell an inner dividing line from the real outside edge.

Callers who supply a set of polylines should be able to choose: keep everything, have each coinciding segment once, or leave coinciding segments out altogether. Without a choice, nothing changes. An unknown choice must be refused, and so must a boundary with no segments left. Only segments with identical end points count as coinciding.

The class describes itself as the boundary of a collection of 2D models, and one of its constructors accepts a whole sequence of polylines. As soon as two of those models touch, their outlines have a side in common. Compiling ends with the gathered list going straight into mSegmenten, with nothing in between that looks at repeats. So a common side is stored as often as there are polylines that run along it, and the JSON text is probably written from that same list, one entry per element.

Half of what is needed to recognise such a side already exists. Before a segment is kept, its direction is normalised: if the begin point has the higher x, or the same x and the higher y, DraaiOm is called. Two neighbours usually walk along their common side in opposite directions, and after this step both copies have the same begin point and the same end point. Comparing segments therefore comes down to comparing four numbers, with no need to try both directions.

Take two rectangles, one from (0,0) to (100,50) and one from (100,0) to (200,50). The first contributes the side (100,0)-(100,50), the second the same side walked from (100,50) to (100,0), which is turned round. Under the present lines mSegmenten holds eight segments, two of them identical. What I want is for the caller to be able to get seven, with the common side once, or six, with only the outside of the pair.

Both outcomes are useful, and they are not the same thing. Someone who wants to draw every model but not draw a line twice needs the side once. Someone who wants the outline of the set as a whole needs it gone. A boolean would cover just one of these and would read poorly at the call, so I choose an enumeration, GedeeldeSegmenten, with Behouden, Samenvoegen and Verwijderen. Behouden comes first and is thus also the default value of the type.

The choice belongs on the constructor that takes a sequence, because that is where several outlines come together. I give it a second overload and let the existing one delegate to it with Behouden. The null check stays in the body that does the work, so a null sequence still gives the same ArgumentNullException through either route. I prefer an overload to an optional parameter on the public constructor, because the existing signature then remains in place for code that is already compiled against it.

The choice only matters while compiling, so I pass it down as a parameter through Maak and Compileer instead of storing it in a field. On Maak, which is private, I do use a default of Behouden. The constructors for a single rectangle or a single polyline presumably call it with one argument, and they have no reason to know about this. Maak still hands the work to Compileer inside its try block, so the shared tolerances are restored just as before, also when the new step throws.

The new step has to come after all polylines are compiled, since a repeat can only be seen across the complete list. I place it just before the assignment to mSegmenten. With Behouden it returns the very list it receives, so existing callers get the same segments in the same order. That matters, because the text may be compared or stored somewhere, and reordering would be a visible difference that nobody asks for.

For Samenvoegen I walk the list once and keep a segment only when a HashSet accepts it, which leaves the first occurrence in its own place. For Verwijderen one pass is not enough, because at the first occurrence it is not yet known whether a second one follows. So I first count every segment in a dictionary and then keep those with a count of one. A side that occurs three times disappears entirely; toggling on every occurrence would bring it back at the third, which makes no sense for an outline.

Both collections need a notion of equality, and I write a small nested comparer for that. It compares the x and y of both end points with plain equality. Normally I would distrust that on doubles, but the coordinates are rounded to whole units before they get here, so equal values really are equal. A comparison within PuntTolerantie would be the wrong tool: such a relation is not transitive and cannot be matched with a sound hash code. It would also depend on a static setting that Maak changes temporarily. I do not rely on whatever equality DhGeLijnSegment itself may define either; that would have to be checked first.

The comparer depends on the fixed direction, and that dependency is easy to break by accident. The comment at the normalisation now only explains how an edge is written. I extend it to say that recognising shared segments relies on the same order, so that somebody who later wants to keep the original direction knows what else is affected.

There is one new way to end up with nothing. If the same rectangle is supplied twice, Behouden gives eight segments and Samenvoegen four, but Verwijderen gives zero. The existing refusal with the text "Geen polylijnen aangeleverd." sits before the new step and would be misleading here anyway, since polylines were supplied. An empty list should not reach the serialisation, which probably counts on at least one segment. So I check again after the step and throw an exception with its own message saying that all segments are shared.

A value outside the enumeration, for instance through a cast, should not silently behave like Behouden. The switch therefore ends in an ArgumentOutOfRangeException that carries the offending value. This happens after the polylines are compiled, so an error in a polyline is reported first; I find that acceptable for what is a programming mistake.

The limits deserve stating. Only identical end points match: a side (100,0)-(100,100) lying against two halves (100,0)-(100,50) and (100,50)-(100,100) is not recognised, and all three segments stay. Splitting lines at each other's end points would be a different and larger job, and it could produce pieces that are too short. Two models whose common side is at 99.4 in one and 99.6 in the other are rounded to 99 and 100, and so do not coincide. A segment that a single polyline in the sequence covers twice does count as repeated, because the step looks at the list as a whole.

A test should pin down the two adjacent rectangles under all three choices, with eight, seven and six segments, and check that the constructor without a choice gives the same text as Behouden. It should supply the neighbours once in the same and once in opposite winding, so that the normalisation is covered. A third copy of a side under Verwijderen, the doubled rectangle that ends in the new exception, the long side against two halves, and an undefined value complete the set. The form of each written segment is untouched, so I see no reason for another format version.

@@ -6,6 +6,28 @@
 
 namespace EvviFen
 {
+	/// <summary>
+	/// Bepaalt wat er gebeurt met segmenten die meer dan eens in de begrenzing voorkomen,
+	/// bijvoorbeeld de gezamenlijke zijde van twee aangrenzende modellen.
+	/// </summary>
+	public enum GedeeldeSegmenten
+	{
+		/// <summary>
+		/// Ieder segment blijft staan, ook als het vaker voorkomt.
+		/// </summary>
+		Behouden,
+
+		/// <summary>
+		/// Een segment dat vaker voorkomt, blijft één keer staan.
+		/// </summary>
+		Samenvoegen,
+
+		/// <summary>
+		/// Een segment dat vaker voorkomt, vervalt helemaal, zodat de buitenrand overblijft.
+		/// </summary>
+		Verwijderen
+	} // End of enum GedeeldeSegmenten
+
 	/// <summary>
 	/// Polygoon die de begrenzing weergeeft van een verzameling 2DModellen.
 	/// Voor gebruik in de JsonPackage weergave.
@@ -69,20 +91,31 @@
 		/// </summary>
 		/// <param name="Polylijnen">Polylijnen die de polygoon omsluit.</param>
 		public BegenzingPolylijnen(IEnumerable<DhGePolylijn> Polylijnen)
+			: this(Polylijnen, GedeeldeSegmenten.Behouden)
+		{
+		} // End of Constructor
+
+		/// <summary>
+		/// Construeer de modelpolygoon.
+		/// </summary>
+		/// <param name="Polylijnen">Polylijnen die de polygoon omsluit.</param>
+		/// <param name="Gedeeld">Wat er gebeurt met segmenten die vaker voorkomen. Alleen
+		/// segmenten met precies dezelfde eindpunten (na afronding) tellen als gedeeld.</param>
+		public BegenzingPolylijnen(IEnumerable<DhGePolylijn> Polylijnen, GedeeldeSegmenten Gedeeld)
 		{
 			if (Polylijnen == null)
 			{
 				throw new ArgumentNullException("Geen polylijnen aangeleverd.");
 			}
 
-			this.Maak(Polylijnen);
+			this.Maak(Polylijnen, Gedeeld);
 		} // End of Constructor
 
 		#endregion
 
 		#region Methodes
 
-		private void Maak(IEnumerable<DhGePolylijn> Polylijnen)
+		private void Maak(IEnumerable<DhGePolylijn> Polylijnen, GedeeldeSegmenten Gedeeld = GedeeldeSegmenten.Behouden)
 		{
 			// The tolerances are static and shared, so they are raised only for the duration of
 			// compiling and restored in the finally block, even when compiling throws.
@@ -94,7 +127,7 @@
 
 			try
 			{
-				this.Compileer(Polylijnen);
+				this.Compileer(Polylijnen, Gedeeld);
 			}
 			finally
 			{
@@ -107,7 +140,8 @@
 		/// Compileert polylijnen.
 		/// </summary>
 		/// <param name="Polylijnen">Polylijnen om te compileren.</param>
-		private void Compileer(IEnumerable<DhGePolylijn> Polylijnen)
+		/// <param name="Gedeeld">Wat er gebeurt met segmenten die vaker voorkomen.</param>
+		private void Compileer(IEnumerable<DhGePolylijn> Polylijnen, GedeeldeSegmenten Gedeeld)
 		{
 			List<DhGeLijnSegment> segmenten = new List<DhGeLijnSegment>();
 
@@ -137,8 +171,96 @@
 				throw new Exception("Geen polylijnen aangeleverd.");
 			}
 
+			segmenten = this.VerwerkGedeeld(segmenten, Gedeeld);
+
+			// Removing shared segments can leave nothing, e.g. when the same polyline is supplied
+			// twice.
+			if (segmenten.Count == 0)
+			{
+				throw new Exception("Alle segmenten van de begrenzing zijn gedeeld.");
+			}
+
 			this.mSegmenten = segmenten;
 		} // End of method Compileer
+
+		/// <summary>
+		/// Verwerkt segmenten die meer dan eens voorkomen. De volgorde blijft behouden.
+		/// </summary>
+		/// <param name="Segmenten">Segmenten van alle polylijnen samen.</param>
+		/// <param name="Gedeeld">Wat er gebeurt met segmenten die vaker voorkomen.</param>
+		/// <returns>De segmenten die overblijven.</returns>
+		private List<DhGeLijnSegment> VerwerkGedeeld(List<DhGeLijnSegment> Segmenten, GedeeldeSegmenten Gedeeld)
+		{
+			List<DhGeLijnSegment> resultaat = new List<DhGeLijnSegment>();
+			SegmentVergelijker vergelijker = new SegmentVergelijker();
+
+			switch (Gedeeld)
+			{
+				case GedeeldeSegmenten.Behouden:
+					return Segmenten;
+
+				case GedeeldeSegmenten.Samenvoegen:
+					HashSet<DhGeLijnSegment> gezien = new HashSet<DhGeLijnSegment>(vergelijker);
+					foreach (DhGeLijnSegment segment in Segmenten)
+					{
+						// Add returns false for a repeat, so only the first occurrence is kept.
+						if (gezien.Add(segment))
+						{
+							resultaat.Add(segment);
+						}
+					}
+					return resultaat;
+
+				case GedeeldeSegmenten.Verwijderen:
+					// Count first: at the first occurrence it is not yet known whether another
+					// one follows.
+					Dictionary<DhGeLijnSegment, int> aantallen = new Dictionary<DhGeLijnSegment, int>(vergelijker);
+					foreach (DhGeLijnSegment segment in Segmenten)
+					{
+						int aantal;
+						aantallen.TryGetValue(segment, out aantal);
+						aantallen[segment] = aantal + 1;
+					}
+
+					foreach (DhGeLijnSegment segment in Segmenten)
+					{
+						if (aantallen[segment] == 1)
+						{
+							resultaat.Add(segment);
+						}
+					}
+					return resultaat;
+
+				default:
+					throw new ArgumentOutOfRangeException("Gedeeld", Gedeeld, "Onbekende keuze voor gedeelde segmenten.");
+			}
+		} // End of method VerwerkGedeeld
+
+		/// <summary>
+		/// Vergelijkt segmenten op hun eindpunten.
+		/// </summary>
+		private class SegmentVergelijker : IEqualityComparer<DhGeLijnSegment>
+		{
+			// Exact comparison is safe: the coordinates are rounded to whole units and the
+			// direction is normalised by CompileerPolylijn.
+			public bool Equals(DhGeLijnSegment A, DhGeLijnSegment B)
+			{
+				return A.BeginPunt.x == B.BeginPunt.x && A.BeginPunt.y == B.BeginPunt.y
+					&& A.EindPunt.x == B.EindPunt.x && A.EindPunt.y == B.EindPunt.y;
+			}
+
+			public int GetHashCode(DhGeLijnSegment Segment)
+			{
+				unchecked
+				{
+					int hash = Segment.BeginPunt.x.GetHashCode();
+					hash = hash * 31 + Segment.BeginPunt.y.GetHashCode();
+					hash = hash * 31 + Segment.EindPunt.x.GetHashCode();
+					hash = hash * 31 + Segment.EindPunt.y.GetHashCode();
+					return hash;
+				}
+			}
+		} // End of class SegmentVergelijker
 
 		private List<DhGeLijnSegment> CompileerPolylijn(DhGePolylijn Polylijn)
 		{
@@ -202,6 +324,7 @@
 				{
 					// Normalises direction so the same edge is always written from the lower x
 					// (or, at equal x, the lower y) end, e.g. (30,5)-(10,5) becomes (10,5)-(30,5).
+					// SegmentVergelijker relies on this order to recognise shared segments.
 					segment.DraaiOm();
 				}
 
